Every setter on FlowSegment repeats the same sequence by hand: raise the parent catchment to write mode, change the segment, lower the catchment again, return the segment. Only the middle step differs, yet the bracketing around it is copied into all seven setters, so a new setter can easily miss a step and any change to the write-access handling has to be made seven times. State that sequence in a single place and leave each setter with only its own assignment. Public signatures, call order, results, chaining and exceptions must all stay exactly as they are.

The seven setters, for cross-sectional area, flow type, Manning's roughness, 2-year 24-hour rainfall, slope, surface type and wetted perimeter, all have the same body. Each calls UpgradeOpen on ParentFlowPath.Catchment.TheCatchment, does one thing to TheFlowSegment, calls DowngradeOpen on the same catchment expression, and returns this. The one thing in the middle is the only part that says what the setter is for, and it sits among three statements that say nothing new.

The cost is in maintenance more than in reading. The raise and the lower have to stay paired, and nothing enforces that except care when copying. A setter that forgets DowngradeOpen compiles and appears to work, while leaving the catchment in write mode for whatever runs next. If the way write access is taken ever has to change, seven bodies must change in step.

What varies is an operation on the segment, so the natural shape is a private method that takes that operation as a delegate. I call it ModifySegment, and it accepts an Action over CivilDb.FlowSegment. It raises the catchment, runs the delegate on TheFlowSegment, lowers the catchment and returns this. Returning this from the helper lets every setter become a single return statement and keeps the chaining rule in the same place as the open and close calls.

I consider two other shapes. A disposable scope with a using statement would pair the calls too, but it needs an extra type, and it would run the lowering step even when the assignment throws, which is different behaviour. A pair of small begin and end methods would shorten the lines but leave the pairing to each setter, which is the very thing that is fragile. The delegate gives one body that owns both ends.

The failure path deserves care. Today there is no try/finally around the assignment, so if it throws, DowngradeOpen is skipped and the exception reaches the caller with the catchment still raised. It is tempting to add a finally while I am here, but that changes what happens after a failure, and calling DowngradeOpen on a catchment in an unexpected state might itself throw and hide the first exception. I keep the present behaviour and say so in the helper's comment. With one method in charge, revisiting that choice later is a small and visible step.

The two string setters need the same attention, because they parse inside the raised section. In SetFlowType and SetSurfaceType the Enum.Parse call runs after UpgradeOpen. If I parsed into a local before calling the helper, a bad name would throw with the catchment untouched, which is arguably nicer but is a difference. So the parse stays inside the lambda, and it still runs between the raise and the lower. The comments about how the flow type is set and about case-insensitive parsing remain true, and stay directly above the statements they explain.

Two inputs show the equivalence. SetSlope(0.02) today upgrades the catchment, stores 0.02 in the segment's Slope, downgrades and returns the same FlowSegment. With the helper, the lambda carries 0.02, ModifySegment upgrades, the lambda stores 0.02, the catchment is downgraded and the same object comes back. SetSurfaceType("paved") likewise resolves to ShallowFlowSurfaceType.Paved both ways. For a name the enum does not define, both versions upgrade first, then Enum.Parse throws ArgumentException, and neither reaches DowngradeOpen.

There are a few smaller points to settle. The helper reads ParentFlowPath.Catchment.TheCatchment afresh for each of its two calls, as the setters do now, so I assume nothing about whether that chain yields the same object every time. Passing the segment as the delegate's argument keeps the lambdas short and makes it plain what they are meant to touch. Each call now allocates a small closure, which is probably negligible beside a change to a drawing object. Action lives in System, the namespace Enum.Parse already comes from, so no new import is needed.

Nothing outside the class has to move. The setters keep their names, parameters and return type, and the helper is private, so it should not turn up as an extra node in Dynamo, which imports public members. FlowPath builds these objects by passing a segment and itself to the constructor, and that does not depend on how the setters are written.

A test would need a live Civil document, so it is probably an integration check. It should pin down, for each of the seven setters, that the new value reads back from the segment, that the returned object is the same instance so calls can chain, and that the catchment is no longer open for write afterwards. One further case should pass an unknown surface type name and confirm that ArgumentException still comes through unwrapped.

@@ -39,8 +39,18 @@
         /// </summary>
         public FlowSegment SetCrossSectionalArea(double crossSectionalArea)
         {
+            return ModifySegment(segment => segment.CrossSectionArea = crossSectionalArea);
+        }
+
+        /// <summary>
+        /// Shared by every setter: raises the owning catchment to write mode, applies the change to
+        /// the segment, lowers the catchment again and returns this for chaining. An exception
+        /// thrown by the change passes straight through and leaves the catchment raised.
+        /// </summary>
+        private FlowSegment ModifySegment(Action<CivilDb.FlowSegment> change)
+        {
             ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
-            TheFlowSegment.CrossSectionArea = crossSectionalArea;
+            change(TheFlowSegment);
             ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
             return this;
         }
@@ -88,12 +98,10 @@
 
         public FlowSegment SetFlowType(string flowType)
         {
-            ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
             // The flow type is changed through SetFlowType rather than by assigning a property,
             // with the parsed enum passed in.
-            TheFlowSegment.SetFlowType((CivilDb.TR55FlowSegmentType)Enum.Parse(typeof(CivilDb.TR55FlowSegmentType), flowType, true));
-            ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
-            return this;
+            return ModifySegment(segment =>
+                segment.SetFlowType((CivilDb.TR55FlowSegmentType)Enum.Parse(typeof(CivilDb.TR55FlowSegmentType), flowType, true)));
         }
 
         public double Length => TheFlowSegment.Length;
@@ -103,11 +111,7 @@
 
         public FlowSegment SetManningsRoughness(double roughness)
         {
-            ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
-            TheFlowSegment.ManningRoughness = roughness;
-            ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
-
-            return this;
+            return ModifySegment(segment => segment.ManningRoughness = roughness);
         }
 
         /// <summary>
@@ -119,22 +123,14 @@
 
         public FlowSegment SetRainfall2yr24hr(double intensity)
         {
-            ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
-            TheFlowSegment.Rainfall2yr24hr = intensity;
-            ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
-
-            return this;
+            return ModifySegment(segment => segment.Rainfall2yr24hr = intensity);
         }
 
         public double Slope => TheFlowSegment.Slope;
 
         public FlowSegment SetSlope(double slope)
         {
-            ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
-            TheFlowSegment.Slope = slope;
-            ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
-
-            return this;
+            return ModifySegment(segment => segment.Slope = slope);
         }
 
         [NodeCategory("Query")]
@@ -151,12 +147,10 @@
         }
         public FlowSegment SetSurfaceType(string surfaceType)
         {
-            ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
             // Case-insensitive parse, so "paved" and "Paved" both select
             // ShallowFlowSurfaceType.Paved.
-            TheFlowSegment.SurfaceType = (CivilDb.ShallowFlowSurfaceType)Enum.Parse(typeof(CivilDb.ShallowFlowSurfaceType), surfaceType, true);
-            ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
-            return this;
+            return ModifySegment(segment =>
+                segment.SurfaceType = (CivilDb.ShallowFlowSurfaceType)Enum.Parse(typeof(CivilDb.ShallowFlowSurfaceType), surfaceType, true));
         }
 
         /// <summary>
@@ -170,11 +164,7 @@
 
         public FlowSegment SetWettedPerimeter(double wettedPerimeter)
         {
-            ParentFlowPath.Catchment.TheCatchment.UpgradeOpen();
-            TheFlowSegment.WettedPerimeter = wettedPerimeter;
-            ParentFlowPath.Catchment.TheCatchment.DowngradeOpen();
-
-            return this;
+            return ModifySegment(segment => segment.WettedPerimeter = wettedPerimeter);
         }
 
 
